When no plane is supplied, Curve Containment rejects any boundary curve that is not planar, saying its plane cannot be determined. Such a boundary should be tested in its own best-fit plane, so slightly warped outlines still get an inside or outside answer.

When the incoming plane is not valid, the only other source is `rcurve.TryGetPlane(out plane)`. That call answers whether the curve is planar, and it gives up on one that is not. The component then reports "Boundary curve plane cannot be determined." and returns before `Contains` is reached. Yet the containment call takes the plane as a separate argument, and a valid input plane goes straight to it with no planarity check on the curve. So the same warped boundary is accepted with a plane and refused without one.

I keep `TryGetPlane` as the first attempt, so a planar curve still gets exactly the plane it gets now. Only when it fails do I sample the closed curve at 100 even divisions and fit a plane through those points. Passing `tolerance` to `TryGetPlane` is the smaller alternative, but it rescues only curves that are almost flat and could change the plane chosen for some of them. Even sampling also weights the fit by length, so a cluster of control points does not tilt it.

Take a closed polyline through (0,0,0), (4,0,0), (4,4,1) and (0,4,0), no plane, and the point (2,2,0). Today the plane lookup fails, the error appears and neither boolean is written. With the fit, the plane tilts slightly and the point falls well within the outline, so the result should be inside true and outside false. A flat circle of radius 2 with the same point never reaches the fit and stays outside.

The division can yield no points, and points on one line do not settle a plane, so anything short of `PlaneFitResult.Success` keeps the existing error. The visible consequence is that strongly bent curves now get an answer too, relative to their average plane; someone who wants another projection still supplies a plane. The header comment says planar, so it has to change as well. Tests should pin the warped quad with a point inside and one far away such as (10,10,0), a planar curve, and a supplied plane taking precedence over the fit.

@@ -1,9 +1,9 @@
 /*
- * Tests whether a point lies inside, outside or on a closed planar boundary curve, and writes two
+ * Tests whether a point lies inside, outside or on a closed boundary curve, and writes two
  * booleans that are both false when the point is on the boundary. The boundary input is converted
  * to a Rhino curve, closed if it is open, and given a plane, either from the optional input or
- * from the curve itself. Rhino's containment test then runs with the tolerance read through the
- * absolute tolerance pin.
+ * from the curve itself, where a curve that is not planar gets its best-fit plane. Rhino's
+ * containment test then runs with the tolerance read through the absolute tolerance pin.
  */
 using Grasshopper;
 using Grasshopper.Components;
@@ -111,11 +111,18 @@
       }
 
       // A valid input plane wins, and only an invalid or missing one triggers the curve plane
-      // lookup. If that lookup also fails, the component stops.
+      // lookup. That lookup fails for a curve that is not planar, which then gets the plane that
+      // best fits points sampled evenly along it. If no plane fits either, the component stops.
       if (!plane.IsValid && !rcurve.TryGetPlane(out plane))
       {
-        access.AddError("Invalid Curve", "Boundary curve plane cannot be determined.");
-        return;
+        rcurve.DivideByCount(100, true, out Rhino.Geometry.Point3d[] samples);
+
+        if (samples is null ||
+            Rhino.Geometry.Plane.FitPlaneToPoints(samples, out plane) != Rhino.Geometry.PlaneFitResult.Success)
+        {
+          access.AddError("Invalid Curve", "Boundary curve plane cannot be determined.");
+          return;
+        }
       }
 
       // Main processing
